The session signals forward every raw notification to the terminal state, even when nothing has actually changed. A wake started by the user comes through both resume codes, so the state hears "did wake" twice for a single resume. Network status events also tend to arrive in bursts with the same reachability, and each one is passed on. The terminal state should see transitions only: a lifecycle or reachability value that repeats the last one forwarded should be logged and dropped. The first network report after a sleep or wake must still get through.

Right now the class has two paths into the terminal state, and neither of them remembers anything. The native power callback maps notify type 4 to WillSleep and types 18 and 7 to DidWake. For any mapped value it marshals a closure that logs "power event …" and calls `_state.NotifyLifecycle(lifecycle)`. The network handler marshals `DispatchNetworkChange`. That method reads the internet connection profile, counts a null profile or anything below InternetAccess as unreachable, logs, and calls `_state.NotifyNetworkChanged(reachable)`. Every notification that gets through the mapping reaches the state, whether or not it says anything new.

That is a real problem for power. On Windows, PBT_APMRESUMEAUTOMATIC (18) is sent on every resume, and PBT_APMRESUMESUSPEND (7) follows when the wake was caused by user activity. The switch deliberately maps both to DidWake, so an ordinary lid-open or key-press wake produces two DidWake signals, one right after the other. Take that sequence of 18 and then 7. Today it produces two `NotifyLifecycle(DidWake)` calls and two log lines. Whatever TerminalState does on wake, such as probing connections or restarting timers, probably happens twice. Network status changes have a similar shape. The event fires for adapter and profile churn that often leaves internet reachability exactly where it was, so a run of events each evaluating to reachable=true becomes a run of identical `NotifyNetworkChanged(true)` calls.

What I want is for this class to forward transitions only. I keep the last forwarded lifecycle state and the last forwarded reachability. A new value that equals the stored one is logged with a marker and then dropped. Anything different is forwarded and stored. Both fields are nullable, and null means "nothing forwarded yet", so the very first signal of each kind always goes through.

One alternative the code itself suggests is to stop mapping one of the resume codes, for example to drop 7 and keep only 18. That would fix the doubled wake, but it would lean on delivery order and on which codes Windows chooses to send. Coalescing on the mapped value works however many resume codes arrive, and it treats power and network the same way. A second alternative is to push the deduplication into TerminalState. But that type reduces signals from other hosts too, and the duplicates are a quirk of these particular Windows sources. Filtering them where they are produced keeps that quirk in one place.

Where the state lives matters because the two sources call in on different threads. The power callback runs on whatever thread powrprof uses, and network changes arrive on a WinRT thread, as the constructor comment says. Everything that reaches `_state` already goes through `_marshal`, and the window probably passes an action that enqueues onto its dispatcher. So I read and write the new fields only inside the marshalled work. The comparison therefore moves from the callback into a new `DispatchLifecycle(notifyType, lifecycle)` method, which `OnPowerNotify` marshals in place of the inline lambda. `DispatchNetworkChange` already runs marshalled, so its check sits right next to the existing reachability computation. If the marshal action ever ran work concurrently, these fields would need a lock, but the current design already depends on serialized state updates for `_state` itself.

There is one interaction between the two paths that I don't want to lose. Reachability seen before a sleep says nothing about the network after the wake. If the machine was reachable when it slept and is reachable again when it wakes, strict deduplication would swallow the first post-wake network event as unchanged. TerminalState would then never get a fresh reading after resume. So whenever a lifecycle transition is actually forwarded, `_lastReachable` is reset to null, and the next network change is reported no matter what its value is. Take the sequence WillSleep, DidWake, then a network event with reachable=true, where true was also the last value before sleep. Under the new lines that network event is still forwarded. A second true right after it is dropped.

Repeats that are dropped still get a log line. The power line keeps the existing "power event {notifyType:X}: {lifecycle}" text and adds " (repeat, ignored)". The network line keeps "network changed: reachable=…" and adds " (unchanged, ignored)". For forwarded signals the log text stays exactly as it is today, and the order stays log first, then store, then call into the state. Anyone reading the run log can still see every raw event, and the two suffixes make it obvious why a signal did not reach the state.

There is an edge case in the lifecycle sequence. If a suspend fails or a resume code is missed, two WillSleep values could arrive with no DidWake between them. The second is now dropped. That seems right, since the state already believes the host is going to sleep and nothing new has been learned. A DidWake that arrives with no earlier WillSleep is forwarded the first time, because the stored value is null at that point. Unmapped power types are still filtered out before marshalling, exactly as before, and the callback still returns 0 for every notification.

The null profile case needs no special handling. It already evaluates to reachable=false, so it is compared against the stored value like any other result. The first network event after construction compares `null == false` or `null == true`, and both are false, so that event is always forwarded. That matches today's behaviour for the first event.

Callers do not change. The constructor signature stays the same, `Dispose` stays the same, and the window still builds the object with its state and marshal action. I also update the header comment and the class summary, because both currently read as if every mapped signal is passed straight through. They now say that repeats of the last forwarded value are dropped. The fields get doc comments saying they are only touched inside marshalled actions, and explaining why the lifecycle one exists.

A test should use an inline marshal and a TerminalState whose calls can be observed. For power it should check that types 18 then 7 produce exactly one DidWake, and that 4, 18, 7, 4 produce WillSleep, DidWake, WillSleep. For network it should check that repeated identical reachability produces one call, and that a lifecycle transition in between lets the next identical reachability through once more. It should also check that an unmapped type such as 10 never touches the state or the stored lifecycle, so that it cannot hide a later real transition.

@@ -3,7 +3,9 @@
  * on a shared TerminalState. Each signal goes through the supplied marshal action, so state
  * updates run wherever the caller chooses. The constructor subscribes to both sources and Dispose
  * removes them. Power events come through a native callback registered with powrprof, and only
- * suspend or the two resume codes produce a lifecycle signal.
+ * suspend or the two resume codes produce a lifecycle signal. Repeated signals are coalesced: a
+ * lifecycle state equal to the last one forwarded, or a reachability equal to the last one
+ * reported, is logged and dropped instead of reaching TerminalState again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Own Windows event sources. Network changes and power suspend/resume become lifecycle signals
-/// that <see cref="TerminalState"/> reduces.
+/// that <see cref="TerminalState"/> reduces. Only transitions are forwarded; a repeat of the last
+/// forwarded value is dropped.
 /// </summary>
 internal sealed class WindowsSessionSignals : IDisposable
 {
@@ -33,6 +36,18 @@
     /// from being garbage-collected while the registration is live.
     /// </summary>
     private DeviceNotifyCallbackRoutine? _powerCallback;
+    /// <summary>
+    /// Last lifecycle state handed to <see cref="TerminalState"/>, or null before the first one.
+    /// A user-initiated wake delivers both resume codes, so without this a single wake would reach
+    /// the state twice. Read and written only inside marshalled actions.
+    /// </summary>
+    private HostLifecycleChanged.Types.State? _lastLifecycle;
+    /// <summary>
+    /// Last reachability handed to <see cref="TerminalState"/>, or null when nothing has been
+    /// reported since construction or since the last forwarded lifecycle transition. Read and
+    /// written only inside marshalled actions.
+    /// </summary>
+    private bool? _lastReachable;
 
     [DllImport("powrprof", EntryPoint = "PowerRegisterSuspendResumeNotification", SetLastError = true)]
     private static extern uint PowerRegisterSuspendResumeNotification(uint flags, ref DeviceNotifySubscribeParameters recipient, ref IntPtr registrationHandle);
@@ -62,7 +77,8 @@
     private uint OnPowerNotify(IntPtr context, int notifyType, IntPtr setting)
     {
         // For example, type 4 maps to WillSleep and 18 or 7 map to DidWake. Any other type becomes
-        // Unspecified and is dropped below.
+        // Unspecified and is dropped below. Repeats of the last forwarded state are dropped later,
+        // on the marshalled side, so the comparison never races with another callback.
         HostLifecycleChanged.Types.State lifecycle = notifyType switch
         {
             PbtApmSuspend => HostLifecycleChanged.Types.State.WillSleep,
@@ -71,11 +87,7 @@
         };
         if (lifecycle != HostLifecycleChanged.Types.State.Unspecified)
         {
-            _marshal(() =>
-            {
-                RunLog.Line($"power event {notifyType:X}: {lifecycle}");
-                _state.NotifyLifecycle(lifecycle);
-            });
+            _marshal(() => DispatchLifecycle(notifyType, lifecycle));
         }
         // Returns 0 for every notification, whether or not a signal was raised.
         return 0;
@@ -94,13 +106,36 @@
         _powerCallback = null; // let go only after unregistering
     }
 
+    private void DispatchLifecycle(int notifyType, HostLifecycleChanged.Types.State lifecycle)
+    {
+        if (_lastLifecycle == lifecycle)
+        {
+            RunLog.Line($"power event {notifyType:X}: {lifecycle} (repeat, ignored)");
+            return;
+        }
+        RunLog.Line($"power event {notifyType:X}: {lifecycle}");
+        _lastLifecycle = lifecycle;
+        // Reachability seen before a transition says nothing about the network afterwards, so the
+        // next network change is reported even if it matches the last value.
+        _lastReachable = null;
+        _state.NotifyLifecycle(lifecycle);
+    }
+
     private void DispatchNetworkChange()
     {
         var profile = NetworkInformation.GetInternetConnectionProfile();
         // A null profile counts as unreachable, as do local-only and constrained access, which
         // rank below InternetAccess.
         bool reachable = profile is not null && profile.GetNetworkConnectivityLevel() >= NetworkConnectivityLevel.InternetAccess;
+        // Status events often arrive in bursts that leave reachability unchanged; only forward
+        // a value that differs from the last one reported.
+        if (_lastReachable == reachable)
+        {
+            RunLog.Line($"network changed: reachable={reachable} (unchanged, ignored)");
+            return;
+        }
         RunLog.Line($"network changed: reachable={reachable}");
+        _lastReachable = reachable;
         _state.NotifyNetworkChanged(reachable);
     }
 
